When a z-axis move is refused because a device query failed, the caller is often told something else. A failed pen state read mostly comes back as an invalid pen, and a failed camera focus query outside the working area comes back as a plain area refusal. The refusal should carry the error the device reported, so operators look in the right place. Which moves are permitted must not change.

Both spots have the same weakness: a device call returns a Result, and that Result is dropped before the refusal is chosen. In the pen check, GetPenState is called and only MachineNotReady is passed back. Any other failure runs on until the test that requires aResult to be NoError and the state to be Down. That test fails, and the move is refused with PenIsInvalid. That code says the pen is in the wrong state, when in truth nobody managed to read the state.

Outside the working area, the result of InWorkingAreaInFocus counts only as a condition for letting the move pass. If the camera call fails, the checks go on to the machine type, and every type except VIRTUALPROTOWELD and PW104 gets NonWorkingAreaPermitted. A camera fault therefore looks like an ordinary area restriction.

For the pen, I return aResult whenever it is not NoError. Listing more codes beside MachineNotReady would leave the same hole for the next one. After that the read is known to have succeeded, so the later condition needs only the Down comparison, and the comment about failed reads has to go with it. For the camera, the tempting fix is to return the error right after the call, but that would refuse moves that VIRTUALPROTOWELD and PW104 are granted today. Instead I keep the result until the machine type has been judged and use it only where a refusal is already certain. aResult has to start as NoError, because the camera is not consulted when its option is not Active, and the compiler would otherwise reject the later read.

Take a pen read that fails with some code other than MachineNotReady while actualState stays Unknown: today the answer is PenIsInvalid, afterwards it is that code. A successful read of Up still gives PenIsInvalid, and a successful read of Down still requests pen-up and returns its result. Now take a failed camera call on a machine type that is neither of the two exceptions: today it gives NonWorkingAreaPermitted, afterwards the camera's error. On PW104 the same failure still ends in NoError. A camera call that succeeds but reports the target out of focus keeps NonWorkingAreaPermitted.

Tests should pin down those cases, plus MachineNotReady coming back as before and an inactive camera option still giving NonWorkingAreaPermitted. Callers do see different codes for these failures, so any code that compares against PenIsInvalid or NonWorkingAreaPermitted has to be checked. ZAxis_SMCU2_H100 overrides the outside check, so it picks up the camera part only if it defers to this method, which also still has to be checked. ZAxis_SMCU2_HX60_S and ZAxis_SMCU4 derive from this class too and probably inherit both changes as they are.

@@ -102,11 +102,12 @@
             }
 
             actualState = MotionIOConstants.PenState.Unknown;
-            // The hardware is queried by ref, starting from Unknown. MachineNotReady is passed
-            // back unchanged, while any other failed read falls through to PenIsInvalid.
+            // The hardware is queried by ref, starting from Unknown. A failed read says nothing
+            // about the pen itself, so its own error is passed back unchanged instead of
+            // PenIsInvalid.
             aResult = m_Machine.MotionIO.GetPenState(ref actualState);
 
-            if (aResult == Result.MachineNotReady)
+            if (aResult != Result.NoError)
             {
                 return aResult;
             }
@@ -125,9 +126,9 @@
             }
 
             // If the hardware confirms the pen is down, a pen-up is requested and its result
-            // becomes the answer. A reading of Up or Unknown, or a failed read, ends in
-            // PenIsInvalid.
-            if (aResult == Result.NoError && machineState == MotionIOConstants.PenState.Down)
+            // becomes the answer. A successful read of anything else, such as Up or Unknown, ends
+            // in PenIsInvalid.
+            if (machineState == MotionIOConstants.PenState.Down)
             {
                 return m_Pritalio.Pen.SetPenState(Core.Client.IContracts.Enumerations.State.PenState.Up);
             }
@@ -301,7 +302,10 @@
 
             #region Checking Camera in use
             // The camera is consulted only when its option is Active. The move passes only if the
-            // call succeeds and reports the target in focus; otherwise the checks go on.
+            // call succeeds and reports the target in focus; otherwise the checks go on. The
+            // error of a failed call is kept in aResult, so that a refusal below can report it.
+            aResult = Result.NoError;
+
             if (m_Pritalio.GetOptionAvailability(Options.Camera) == State.OptionState.Active)
             {
                 aResult = m_Pritalio.Camera.InWorkingAreaInFocus(thePositionToMoveTo_mm, out aIsInFocus);
@@ -319,10 +323,16 @@
                 return Result.NoError;
             }
 
-            // VIRTUALPROTOWELD and PW104 fall through to NoError, while every other type is
-            // refused with NonWorkingAreaPermitted.
+            // VIRTUALPROTOWELD and PW104 end in NoError, even if the camera call failed. Every
+            // other type is refused: with the camera's own error if its call failed, otherwise
+            // with NonWorkingAreaPermitted.
             if (m_Pritalio.MachineType != PritalioTypes.PW104)
             {
+                if (aResult != Result.NoError)
+                {
+                    return aResult;
+                }
+
                 return Result.NonWorkingAreaPermitted;
             }
 
